The RI table fit treats every run as equally informative. A caller who wants an old or doubtful run to matter less, or a trusted one more, can only leave it out or list it several times.

Let each input run carry its own weight, where 2 means the same as listing the run twice and fractions work the same way. It has to apply throughout the fit, including the variances and the shrinkage. Runs given no weight count once, and today's results stay exactly as they are. A weight that is not a positive finite number is refused with a clear error.

Today the fit has one notion of how much a run matters, and that is whether it is in the list. The slot averages divide by an integer `count[k]`, the mare difference divides by `nH` and `nO`, the slope sums give each run the same say, and the error variance is `rss / nRuns`. A caller who thinks an old run says less than a recent one has no way to express that short of dropping it, and the only way to say more is to repeat the entry.

The first thing to settle is what a weight means, because several readings are possible and they lead to different divisors. I take the one that can be stated in terms of the present code: a run of weight 2 is the same run listed twice. Then each place that counts a run counts its weight instead, and each place that sums a residual sums it times the weight. Fractions follow from the same arithmetic, and nobody has to learn a second model to predict the outcome.

That reading fixes the error variance. The squared residuals are summed with their weights and divided by the total weight, not by the number of runs. Take two full residuals of 1.0 and 0.5. The present lines give 1.25 / 2 = 0.625. With weight 0.5 on the first, the new lines give 0.75 / 1.5 = 0.5. Leaving `nRuns` as the divisor would give 0.375, which makes the error look small merely because a run is counted for less.

The shrinkage has to follow too. `Mean` divides by the count plus `lambda`, so a lightly weighted unit should be pulled harder towards zero. Suppose a unit has residuals 0.6 and -0.2 and `lambda` is 3. At present its value is 0.4 / 5 = 0.08. If the second run has weight 0.5, the weighted sum is 0.5, the total weight is 1.5, and the value becomes 0.5 / 4.5, about 0.111. The unshrunk mean moves from 0.2 to about 0.333, so the shrinkage still bites, and bites relatively harder because less evidence is behind it.

The same total goes into the variance estimate that `Mean` returns. It subtracts the average of `errorVar / count[k]` from the spread of the slot means, and that term has to use the total weight as well, otherwise the race and unit variances are corrected for a number of runs the slot does not really have. Those variances feed `raceLambda` and `unitLambda`, so a mismatch there would carry into the next pass. The spread itself stays an unweighted average over filled slots, since repeating a run does not create another race or unit.

The mare difference and the slope sit outside `Mean` and are easy to forget. For the difference I accumulate weights in place of the two counts. With a slope of 0, mares at 0.3 and 0.7 and one other horse at 0.1, today's difference is 0.5 - 0.1 = 0.4. With weight 3 on the 0.7 run the mare mean is 2.4 / 4 = 0.6 and the difference is 0.5. The slope becomes weighted least squares through the origin, with the weight in both `num` and `den`.

As for where the weight lives, I prefer it on `FitRun` over a second list handed to `Fit`. A parallel list needs a length check and can quietly fall out of step when the caller sorts or filters the runs, whereas a value on the run travels with it. It also means the signature of `Fit` needs no change at all.

On `FitRun` itself I make it an init property with a default of 1.0 and not a fourth positional parameter. A fourth parameter would also change the generated `Deconstruct`, so any code that takes a run apart into three values would stop compiling. With the property, `new FitRun(race, unit, run)` means what it means now, and a caller who cares writes an object initializer or a `with` expression. The record's equality and its `ToString` do take the weight into account, which seems right for something that changes the fit.

Exact compatibility matters, since a table that shifts in its last digits would be confusing. With every weight at 1.0, multiplying a residual by the weight leaves it untouched, and summing ones in a double gives the integer count exactly at any realistic size. The divisions then have the same operands as before. I keep the order of accumulation and write `w * z * z` so that the weight multiplies first and the remaining product is the present one.

Zero needs a decision. Read literally it means the run is not listed, yet the run would still be in the input, so its course would still get an entry, with a value of 0 if no other run supports it. An entry that looks fitted but is not is worse than none. I therefore refuse zero, along with negative numbers, NaN and infinity, and leave omission to the caller, who can already do it. Because accepted weights are positive, a total of 0 in `Mean` still identifies a slot with no runs.

The check belongs near the top of `Fit`, before any pass starts, and throws an `ArgumentException` naming the index and the offending value. The condition is written as a negated "positive and finite" so that NaN fails it without a separate case. One side effect is that `default(FitRun)` has weight 0, because struct defaults bypass the initializer. Such a value has no filled-in run either, so it is probably never passed on purpose.

The absolute size of the weights matters and the comments should say so. Doubling all of them is like doubling the data: the race and unit effects are shrunk less, even though a plain weighted average on its own would not move. `nRuns` remains the number of runs listed, so a run count taken from it keeps its meaning and does not turn into a fractional total. The comment in `Mean` with the worked figure of 2.0 over 4 runs needs to speak of total weight instead.

Tests should pin the definition directly. Fitting with weight 2 on some runs should match fitting with those runs duplicated, within a small tolerance, for the courses, age-seasons, mare difference, slope and all three sigmas. Fitting with explicit weights of 1 should equal the unweighted call exactly. A fractional weight should pull a course value towards its other runs, and 0, -1, NaN and positive infinity should each throw.

@@ -4,7 +4,8 @@
  * shrunken race and unit effects, each step using the current values of all the others. The race
  * and unit variances set the shrinkage for the next pass. The returned table holds only the
  * course, age-season, mare and slope values and the three sigmas; race and unit effects are
- * discarded.
+ * discarded. A run's Weight says how many times the run counts in every one of these steps; with
+ * all weights at 1 each run counts once.
  */
 namespace JvMlKeiba.Domain.Ri;
 
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// 反復でコース・年齢季節・牝馬・斤量の傾き・レース・単位を解いて表を作る。
+    /// 各走りは <see cref="FitRun.Weight"/> の回数ぶんに数える。
     /// </summary>
+    /// <exception cref="ArgumentException">重みが正の有限の数でない走りがあるとき。</exception>
     public static RiTable Fit(IReadOnlyList<FitRun> runs, int raceCount, int unitCount, Action<string>? progress = null)
     {
         // Courses are sorted ordinally, so for the same input the indices and the table come out
@@ -27,6 +30,17 @@
         var courseIndex = courses.Select((k, i) => (k, i)).ToDictionary(p => p.k, p => p.i);
         var course = runs.Select(r => courseIndex[r.Run.CourseKey]).ToArray();
         int nRuns = runs.Count;
+
+        // A weight of 2 stands for the same run listed twice, so sums of weights take the place
+        // of run counts everywhere below.
+        var weight = runs.Select(r => r.Weight).ToArray();
+        for (int i = 0; i < nRuns; i++)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(weight[i] > 0 && double.IsFinite(weight[i])))
+                throw new ArgumentException($"重みは正の有限の数にしてください（添字 {i} の走りは {weight[i]}）", nameof(runs));
+        }
+        double totalWeight = weight.Sum();
 
         var c = new double[courses.Count];
         // Age-season keys must lie in 0–19, or indexing throws.
@@ -45,13 +59,14 @@
         for (int it = 0; it < Iterations; it++)
         {
             // 1. コースの平均。
-            Mean(nRuns, i => course[i], i => runs[i].Run.Y - (BaseOf(i) - c[course[i]]) - race[runs[i].Race] - unit[runs[i].Unit], c, 0.0, 0.0);
+            Mean(weight, i => course[i], i => runs[i].Run.Y - (BaseOf(i) - c[course[i]]) - race[runs[i].Race] - unit[runs[i].Unit], c, 0.0, 0.0);
             // 2. 年齢季節の平均。
-            Mean(nRuns, i => runs[i].Run.AgeSeason, i => runs[i].Run.Y - (BaseOf(i) - g[runs[i].Run.AgeSeason]) - race[runs[i].Race] - unit[runs[i].Unit], g, 0.0, 0.0);
+            Mean(weight, i => runs[i].Run.AgeSeason, i => runs[i].Run.Y - (BaseOf(i) - g[runs[i].Run.AgeSeason]) - race[runs[i].Race] - unit[runs[i].Unit], g, 0.0, 0.0);
 
             // 3. 牝馬の差と斤量の傾き。
             double sumH = 0, sumO = 0;
-            int nH = 0, nO = 0;
+            // Total weight of the mares and of the other horses.
+            double wH = 0, wO = 0;
             double num = 0, den = 0;
             for (int i = 0; i < nRuns; i++)
             {
@@ -60,26 +75,29 @@
                 // slope, and the slope removes the current mare difference.
                 double resA = a.Y - c[course[i]] - g[a.AgeSeason] - race[runs[i].Race] - unit[runs[i].Unit];
                 double z = a.Kinryo - 55.0;
-                if (a.Hinba) { sumH += resA - slope * z; nH++; }
-                else { sumO += resA - slope * z; nO++; }
-                // Least squares through the origin on z.
-                num += z * (resA - (a.Hinba ? hinba : 0.0));
-                den += z * z;
+                double w = weight[i];
+                if (a.Hinba) { sumH += w * (resA - slope * z); wH += w; }
+                else { sumO += w * (resA - slope * z); wO += w; }
+                // Weighted least squares through the origin on z.
+                num += w * z * (resA - (a.Hinba ? hinba : 0.0));
+                den += w * z * z;
             }
             // The difference is 0 unless both mares and other horses are present.
-            hinba = nH > 0 && nO > 0 ? sumH / nH - sumO / nO : 0.0;
+            hinba = wH > 0 && wO > 0 ? sumH / wH - sumO / wO : 0.0;
             slope = den > 0 ? num / den : 0.0;
 
             // 4. 誤差の分散は残差の二乗平均で。
             double rss = 0;
-            // Full residual with the current race and unit effects; its mean square becomes σe².
-            for (int i = 0; i < nRuns; i++) { double d = runs[i].Run.Y - BaseOf(i) - race[runs[i].Race] - unit[runs[i].Unit]; rss += d * d; }
-            e2 = rss / nRuns;
+            // Full residual with the current race and unit effects; its weighted mean square
+            // becomes σe². Dividing by the run count instead would make σe follow the size of the
+            // weights.
+            for (int i = 0; i < nRuns; i++) { double d = runs[i].Run.Y - BaseOf(i) - race[runs[i].Race] - unit[runs[i].Unit]; rss += weight[i] * d * d; }
+            e2 = rss / totalWeight;
 
             // 5. レースと単位の効果。分散との比を次の反復の縮め具合にする。
-            raceVar = Mean(nRuns, i => runs[i].Race, i => runs[i].Run.Y - BaseOf(i) - unit[runs[i].Unit], race, raceLambda, e2);
+            raceVar = Mean(weight, i => runs[i].Race, i => runs[i].Run.Y - BaseOf(i) - unit[runs[i].Unit], race, raceLambda, e2);
             // Unit effects use the race effects just updated on the line above.
-            unitVar = Mean(nRuns, i => runs[i].Unit, i => runs[i].Run.Y - BaseOf(i) - race[runs[i].Race], unit, unitLambda, e2);
+            unitVar = Mean(weight, i => runs[i].Unit, i => runs[i].Run.Y - BaseOf(i) - race[runs[i].Race], unit, unitLambda, e2);
             // Mean floors each variance at 1e-6, so these ratios stay finite.
             raceLambda = e2 / raceVar;
             unitLambda = e2 / unitVar;
@@ -97,28 +115,31 @@
     }
 
     /// <summary>
-    /// 添字への写像 <paramref name="key"/> ごとに <paramref name="residual"/> を合計し、件数に
+    /// 添字への写像 <paramref name="key"/> ごとに <paramref name="residual"/> を
+    /// <paramref name="weight"/> の重みをつけて合計し、重みの合計に
     /// <paramref name="lambda"/> を足した数で割って <paramref name="values"/> に書く。
     /// 戻り値は添字ごとの平均のばらつきから誤差ぶんを引いた分散の推定。
     /// </summary>
-    private static double Mean(int n, Func<int, int> key, Func<int, double> residual, double[] values, double lambda, double errorVar)
+    private static double Mean(double[] weight, Func<int, int> key, Func<int, double> residual, double[] values, double lambda, double errorVar)
     {
         // Slots with no runs are set to 0. The variance estimate uses the unshrunk slot means:
-        // their spread minus the average sampling variance errorVar/count, floored at 1e-6. It
+        // their spread minus the average sampling variance errorVar/total, floored at 1e-6. It
         // also returns 1e-6 when fewer than two slots are filled.
         var sum = new double[values.Length];
-        var count = new int[values.Length];
-        for (int i = 0; i < n; i++) { int k = key(i); sum[k] += residual(i); count[k]++; }
+        var total = new double[values.Length];
+        for (int i = 0; i < weight.Length; i++) { int k = key(i); sum[k] += weight[i] * residual(i); total[k] += weight[i]; }
 
         double m = 0, s = 0, ev = 0; int ne = 0;
         for (int k = 0; k < values.Length; k++)
         {
-            if (count[k] == 0) { values[k] = 0; continue; }
-            double x = sum[k] / count[k];
-            m += x; s += x * x; ev += errorVar / count[k]; ne++;
-            // This is the shrunk mean: a sum of 2.0 over 4 runs with lambda 1 gives 0.4 instead of
-            // 0.5. The course and age-season calls pass lambda 0 and ignore the return value.
-            values[k] = sum[k] / (count[k] + lambda);
+            // Weights are positive, so a total of 0 means the slot has no runs.
+            if (total[k] == 0) { values[k] = 0; continue; }
+            double x = sum[k] / total[k];
+            m += x; s += x * x; ev += errorVar / total[k]; ne++;
+            // This is the shrunk mean: a sum of 2.0 over a total weight of 4 with lambda 1 gives
+            // 0.4 instead of 0.5. The course and age-season calls pass lambda 0 and ignore the
+            // return value.
+            values[k] = sum[k] / (total[k] + lambda);
         }
         if (ne < 2) return 1e-6;
         double mean = m / ne;
@@ -126,5 +147,12 @@
     }
 
     /// <summary>1走分の入力。レースと単位の通し番号と、その走り。</summary>
-    public readonly record struct FitRun(int Race, int Unit, RiRun Run);
+    public readonly record struct FitRun(int Race, int Unit, RiRun Run)
+    {
+        /// <summary>
+        /// この走りを何回ぶんに数えるか。既定は 1 で、2 なら同じ走りを 2 回並べたのと同じ。正の有限の数に限る。
+        /// 全体を大きくすると走りが増えたのと同じになり、レースと単位の効果の縮め方が弱まる。
+        /// </summary>
+        public double Weight { get; init; } = 1.0;
+    }
 }
